Beginning the lair destruction scene again resets the hit count but keeps the previous run's state: fallen rocks stay in view, and dragon footsteps from an unfinished run carry on. Every start should begin with no rocks down and no footsteps, so the destruction plays in full.

PrepareForStart is where a run gets its clean state: it closes input, puts hitCounter back to 0 and hides the prompt. It does nothing about the objects in rockFalls or about dragonCoroutine. The count therefore says that nothing has fallen while the scene can say otherwise. Rocks are presumably switched on one at a time as hits land, and switching on an object that is already active does nothing, so a second run would count hits with nothing new appearing.

The footsteps have a similar gap. DragonShake loops on while (true), and the stop sits inside EndMinigame. If a run is prepared again without reaching EndMinigame, the old loop keeps going, and once the new run probably stores its own handle in dragonCoroutine, the old one can no longer be stopped.

I want the reset beside hitCounter = 0, because the counter and the rocks describe the same progress. Hiding rocks in EndMinigame instead would clear the rubble just as the ending begins, and would miss an interrupted run. For the footsteps I share one stop routine between preparation and ending, and it also clears the handle so a finished loop is not stopped twice. I avoid StopAllCoroutines, since the base class may have its own coroutines running by then, such as moving the player into place.

Take three rocks, all active from an earlier run. Today preparation leaves hitCounter at 0 with three rocks active; afterwards it is 0 with none active. On a first run with the rocks already hidden and dragonCoroutine null, both steps change nothing. A rock accidentally left active in the scene is now hidden at the start too, which is what the sequence needs. A test should activate some rocks, prepare again and check that all are inactive, then prepare over a running shake and check that only one loop survives the next start.

@@ -61,6 +61,15 @@
 
         canHit = false;
         hitCounter = 0;
+
+        // An earlier run may have left its footsteps going and its rocks active. Activating an
+        // active rock does nothing, so each one is hidden here to be able to fall again.
+        StopDragonShake();
+        foreach (GameObject rockFall in rockFalls)
+        {
+            rockFall.SetActive(false);
+        }
+
         buttonPrompt.SetActive(false);
 
         PlayerController.Instance.Animator.SetTrigger("StartGenericMinigame");
@@ -69,7 +78,7 @@
 
     private IEnumerator DragonShake()
     {
-        // Runs until EndMinigame stops dragonCoroutine, producing one shake and footstep every
+        // Runs until StopDragonShake is called, producing one shake and footstep every
         // timeBetweenDragonShakes seconds.
         while (true)
         {
@@ -124,12 +133,18 @@
     }
 
 
-    public override void EndMinigame()
+    private void StopDragonShake()
     {
         if (dragonCoroutine != null)
         {
             StopCoroutine(dragonCoroutine);
+            dragonCoroutine = null;
         }
+    }
+
+    public override void EndMinigame()
+    {
+        StopDragonShake();
 
         // Does not call base.EndMinigame; it tears down itself, skipping the recap entry, the
         // interactable restore and the camera return, and fades the screen instead.
